The first shared-behaviour test claims that logMessage and faultMessage are both removed from the caller's list while source and xsltFullName stay. It only checks that logMessage is gone and that two items remain, so some wrong removals would still pass. The test should pin down the whole claim, and also check that the two runs produce exactly two log entries.

In LogAndFaultMessagesReplaceTheStepsOwnTextAndLeaveTheCallersList, the input list holds four parameters: source, xsltFullName, logMessage and a blank faultMessage. After Execute, the test asserts that logMessage is not in the list and that the count is 2. The comment right above those asserts says both logMessage and faultMessage are removed and only source and xsltFullName are left. The asserts do not prove that. Suppose the step removed logMessage and xsltFullName but left faultMessage in the list. The list would then hold source and faultMessage, the count would still be 2, and the test would pass. A step that failed to strip a blank faultMessage, which is the edge case the comment points out, would go unnoticed whenever another parameter was wrongly dropped instead.

The other three parameters are created inline, so the test has no handle to assert on them. I will keep each of the four in its own variable, build the list from those, and then assert four things: logMessage is not contained, faultMessage is not contained, source is contained, xsltFullName is contained. I keep the count check. I use Contains rather than a sequence equality because the removal is only meant to take parameters out, and comparing order would add a claim the comment does not make.

The second weak spot is in the log. The test reads entries[0] and entries[1], which shows that the first run wrote exactly one entry before the failure entry. Nothing checks that the failing run stops at one entry, though. Adding a check that Entries(log) has a count of 2 covers that. Each run is then expected to write one entry, either Done or Failed.

With the current asserts, a result list of source and faultMessage passes with a count of 2. With the new asserts, the same list fails at DoesNotContain(faultMessage) and at Contains(xsltFullName). A correct step that leaves source and xsltFullName passes both the old and the new checks. I also update the comment so it describes what is now asserted.

@@ -25,13 +25,20 @@
         public void LogAndFaultMessagesReplaceTheStepsOwnTextAndLeaveTheCallersList()
         {
             OperationLog log = NewLog();
+            IActionParameter source = Par("source", "<a/>");
+            IActionParameter xsltFullName = Par("xsltFullName", "Data/names.xslt");
             IActionParameter logMessage = Par("logMessage", "names listed");
             // The blank faultMessage (" ") still counts as one of the four parameters here.
-            var input = new List<IActionParameter> { Par("source", "<a/>"), Par("xsltFullName", "Data/names.xslt"), logMessage, Par("faultMessage", " ") };
+            IActionParameter faultMessage = Par("faultMessage", " ");
+            var input = new List<IActionParameter> { source, xsltFullName, logMessage, faultMessage };
             new XmlTransformer { AliasName = "T" }.Execute(input, log);
             // After Execute only source and xsltFullName are left, so 2 of the 4. Both logMessage
-            // and faultMessage are removed from the caller's list.
+            // and faultMessage are removed from the caller's list, and neither of the other two
+            // is taken out in their place.
             Assert.DoesNotContain(logMessage, input);
+            Assert.DoesNotContain(faultMessage, input);
+            Assert.Contains(source, input);
+            Assert.Contains(xsltFullName, input);
             Assert.Equal(2, input.Count);
 
             // The missing XSLT file makes the step fail. Its entry uses the class name as the
@@ -40,6 +47,8 @@
             Fails(new XmlTransformer(), log, Par("source", "<a/>"), Par("xsltFullName", "missing.xslt"), Par("faultMessage", "no names"));
 
             List<string[]> entries = Entries(log);
+            // Each run writes exactly one entry, the successful one and then the failed one.
+            Assert.Equal(2, entries.Count);
             // The first entry carries the alias "T" and the logMessage text instead of the step's
             // default message.
             Assert.Equal(new[] { "Done", "T: names listed" }, entries[0]);
